When the new-project dialog rejects a workspace name, project name or location because of a character that is not allowed, the message only asks for a valid one. Users have to guess which character is wrong, which is hopeless when it is an invisible control character that came in with pasted text.

The message in these three cases should also name each offending character once, with control characters given by their code. A name rejected because it is empty should keep today's message. Which input is accepted or rejected must not change.

Each of the three checks combines two tests in a single condition: the text is rejected if it is null or empty, or if `IndexOfAny` finds a character from the framework's list of invalid characters. Both outcomes lead to the same fixed sentence, for example "Please select a valid name for the new project!". The information that would help the user exists at that moment, because `IndexOfAny` has just located a bad character. However, the code only compares the index with -1 and then discards it.

Take `projectFileName` as `Pump?1*2?` on Windows. Today the user reads "Please select a valid name for the new project!" and nothing more. If they remove only the first question mark, the same sentence comes back. With the new code the message reads "Please select a valid name for the new project! Characters that are not allowed: ? *". Both characters appear, and the repeated question mark is named only once, so one correction is enough.

The simplest alternative is to keep the index from `IndexOfAny` and report that one character. I decide against it because a name with two different bad characters would then need two rounds through the dialog. Printing everything that `Path.GetInvalidFileNameChars()` returns is also poor. On Windows that array includes the control characters below 32, which would show as noise, and the user would still have to compare the list with their own text. Naming what is actually in the text is shorter and more direct.

Control characters need separate treatment, since putting a tab into the message would show only a gap. If `workspaceFileName` is `Plant`, a tab and `2`, the name may look to the user as if it merely contained a space, and today's message gives no hint. The new message ends in "Characters that are not allowed: U+0009". I use `char.IsControl` to choose between the character itself and its code in four hexadecimal digits. A space can separate the entries without ambiguity, because a space is not in the framework's invalid lists.

The empty case shares the branch, so it must not gain a dangling list heading. `DescribeInvalidChars` returns an empty string when it finds nothing, and an empty name has no characters to find. Its message therefore stays exactly as it is now, and the call sites need no second branch. The conditions themselves are untouched, so the same inputs are rejected as before, and each branch still returns false after the message box.

The location check differs from the two name checks in one respect: it tests against `Path.GetInvalidPathChars()`. The description has to use that same array, otherwise it would blame the colon and the backslashes of an ordinary Windows path. For this reason the helper takes the array as a parameter instead of choosing one. With `projectWorkspace` as `C:\Dev|2\`, the message names only the vertical bar. The path array also varies between framework versions, so passing the array used by the condition keeps the message consistent with the check.

Callers should notice nothing beyond the longer text. `DlgAddProject` only tests whether `ValidateSettings` returned false, and the workspace test asserts that it returns true for a good set of values. The signature and the results stay the same for both. What I still have to check is whether any automated UI script compares the full message text, although that is probably not the case.

The rejecting branches are awkward to test through `ValidateSettings`, because `MessageBox.Show` waits for someone to close the box. I therefore make the helper `protected static`, so that a small derived class in a test can call it. The tests should pin down that an empty text and a clean text both give an empty string, that repeated characters are named once in order of first appearance, and that a tab comes out as U+0009. One more case should pass a Windows path with the path array and expect the colon to go unmentioned.

@@ -64,7 +64,9 @@
                 // -1 rejects the name.
                 if (string.IsNullOrEmpty(workspaceFileName) || workspaceFileName.IndexOfAny(Path.GetInvalidFileNameChars()) > -1)
                 {
-                    MessageBox.Show("Please select a valid name for the new workspace!", JVEnvironment.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // An empty name has no characters to describe, so only the first sentence is shown.
+                    string message = "Please select a valid name for the new workspace!" + DescribeInvalidChars(workspaceFileName, Path.GetInvalidFileNameChars());
+                    MessageBox.Show(message, JVEnvironment.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return false;
                 }
             }
@@ -75,7 +77,9 @@
             // so the extension is not doubled when the path is built.
             if (string.IsNullOrEmpty(projectFileName) || projectFileName.IndexOfAny(Path.GetInvalidFileNameChars()) > -1)
             {
-                MessageBox.Show("Please select a valid name for the new project!", JVEnvironment.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // As above, an empty name gets the first sentence only.
+                string message = "Please select a valid name for the new project!" + DescribeInvalidChars(projectFileName, Path.GetInvalidFileNameChars());
+                MessageBox.Show(message, JVEnvironment.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
 
@@ -92,7 +96,9 @@
             // appended.
             if (string.IsNullOrEmpty(projectWorkspace) || projectWorkspace.IndexOfAny(Path.GetInvalidPathChars()) > -1)
             {
-                MessageBox.Show("Please select a valid location for the new project!", JVEnvironment.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // A path may hold separators and a drive colon, so the path characters are used here.
+                string message = "Please select a valid location for the new project!" + DescribeInvalidChars(projectWorkspace, Path.GetInvalidPathChars());
+                MessageBox.Show(message, JVEnvironment.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
 
@@ -156,6 +162,37 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns a sentence, led by a space, that names every character of sText found in
+        /// invalidChars, or an empty string when there is none. Each character is named once, in
+        /// the order of first appearance. Control characters cannot be seen in a message box, so
+        /// their code is given instead: a tab is named U+0009.
+        /// </summary>
+        protected static string DescribeInvalidChars(string sText, char[] invalidChars)
+        {
+            string seen = "";
+            string names = "";
+
+            foreach (char c in sText)
+            {
+                // A character that is allowed, or has been named already, adds nothing.
+                if (Array.IndexOf(invalidChars, c) < 0 || seen.IndexOf(c) > -1)
+                {
+                    continue;
+                }
+
+                seen += c;
+                names += " " + (char.IsControl(c) ? "U+" + ((int)c).ToString("X4") : c.ToString());
+            }
+
+            if (names.Length == 0)
+            {
+                return "";
+            }
+
+            return " Characters that are not allowed:" + names;
         }
 
         /// <summary>
